Arrow keys follow different rules depending on whether a cell is being edited. Outside edit mode they skip hidden (zero-width) columns and disabled or zero-height rows, and Left/Right swap in right-to-left layout. While editing, they step one row or column at a time. That lands the user in hidden columns and disabled rows, and it ignores right-to-left layout. Both modes should follow the same skipping rules. Outside edit mode, Home and End should also jump to the first and last visible column, which matters for wide data-entry grids on a device keyboard.

The grid has two separate keyboard paths. OnKeyDown runs when no cell is in edit mode. Its switch handles the four arrows and Enter. Left and Right call DecrementCellIndex or IncrementCellIndex, swapped when RightToLeft is set, and those helpers skip columns whose Width is 0. Up and Down scan inline with a local counter `i` and stop on the first row that is Enabled and has Height above 0. The second path is m_tb_KeyDown, hooked onto EditingTextBox when KeyNavigationEx is true. It handles keys typed while a cell is in edit mode, and it uses much simpler rules: ActiveColumnIndex-- or ++ bounded only by 0 and Columns.Count - 1, and ActiveRowIndex-- or ++ bounded by 0 and Rows.Count - 1.

So the behaviour the user gets depends on a state they barely notice. Take active row 5, with row 4 disabled and row 3 enabled. Outside edit mode, Up lands on row 3, and the comment in OnKeyDown describes exactly that case. While editing, the check is only `this.ActiveRowIndex > 0`, so the same Up lands on row 4, the disabled row. Columns behave the same way. With widths 50, 60, 0, 40, active column 1, text "abc" and the caret at 3 with no selection, the edit-mode Right check passes because 3 + 0 equals the length 3 and 1 < 3. ActiveColumnIndex becomes 2, a column the user cannot see. Outside edit mode, IncrementCellIndex would go to 3. Edit mode also never looks at RightToLeft, so in a right-to-left layout Left and Right move the opposite way from what they do one keystroke earlier, before the cell entered editing.

The cause is duplication. The rules live in two places, and only one of them is complete. In addition, the row scan in OnKeyDown repeats what IncrementRowindex and DecrementRowindex already do, and nothing calls those two private methods. I want a single private routine that maps a navigation key to a move of the active cell and returns whether anything changed. Both handlers will call it. It takes the key, applies the Left/Right swap for RightToLeft, uses DecrementCellIndex and IncrementCellIndex for columns and DecrementRowindex and IncrementRowindex for rows, and returns false for any key it does not know. OnKeyDown then routes all its navigation cases to this routine, and the local `i` and both inline loops go away.

I also considered the opposite approach: keep two paths and copy the skipping logic into m_tb_KeyDown. That only creates a third copy of the row scan, and the next change to the rules would again update only one path. The existing helpers already have the right contract. They return false and leave the active index alone when nothing qualifies, so the edit-mode path can set e.Handled straight from their result. That matches what its summary promises: Handled is set only when the active cell actually moved, so otherwise the text box keeps the key.

The text box still needs its own gate for Left and Right. Those keys may only leave the cell when the caret sits at the edge of the text with nothing selected. Otherwise the user could not move the caret inside "abc". I compute the two edge flags once, from the same expressions the current code uses: SelectionStart + SelectionLength == 0, and the same sum compared with Text.Length. In left-to-right layout, Left requires the start and Right requires the end, exactly as today. In right-to-left layout the shared routine sends Left to the next column. The text in an RTL box probably runs the other way as well, so that move should require the caret at the end, and Right should require it at the start. Empty text satisfies both flags, so either arrow leaves an empty cell, as it does today.

Down in edit mode has one special rule I must keep. It is allowed to go past the last row while DbConnector.IsOpen, probably so the connector can fetch or append more rows. I run the shared move first. If it finds no usable row below and the connector is open, I fall back to the old ActiveRowIndex++ and treat that as handled. One difference is intended. Today, with rows still below but all of them disabled and the connector closed, Down steps into a disabled row. With the change, it finds nothing, leaves Handled false, and the text box keeps the key. If the connector is open, the fallback still steps one row, which is the old behaviour in that situation.

Home and End are the new keys. Today OnKeyDown has no case for them, so the custom navigation ignores them. The file already has FirstCellIndex and LastCellIndex, which return the first or last column with nonzero width, or -1 when every column is hidden. Only AddEmptyRow uses FirstCellIndex, and nothing uses LastCellIndex. The routine sends Home to FirstCellIndex and End to LastCellIndex. It returns false when the index is -1 or already equals ActiveColumnIndex, so bSet stays honest. With widths 0, 60, 0, 40, Home gives column 1 and End gives column 3. If the active column is already 3, End reports no move. I do not add Home and End to the edit-mode path, because there they belong to the text box for moving the caret. Grabbing them would break normal editing.

Because OnKeyDown's navigation now feeds bSet through the shared routine, the existing follow-up still applies. A Home or End that lands on a DropDown or CheckBox column in Single edit mode also triggers EndEdit, the same as an arrow move does today. Enter in both paths is unchanged, and so are Escape and the ActivateAndEditSingle EndEdit check in the edit path.

Some edge cases need care. With no active row, ActiveRowIndex is -1. DecrementRowindex then starts at -2 and returns false, and IncrementRowindex starts at 0, which matches the two comments that describe the current inline loops. With no active column, Left decrements from -1 and returns false, and Right picks the first visible column, also as today. In m_tb_KeyDown the code dereferences SelectedCell without a null check before my region. That stays as it is. The handler only runs while a cell is being edited, so a selected cell probably always exists there.

The edit-mode handler is still gated exactly as before. It runs only while KeyNavigationEx subscribed it. Grids whose designer code sets KeyNavigationEx to false are therefore untouched, because OnKeyDown also checks KeyNavigationEx before doing anything. The screens that call SetDefaultConfig get the new behaviour in both modes. None of the public members change: SetRowFieldName, AddEmptyRow, ClearRow and KeyNavigationEx keep their signatures and results.

Several comments go stale and need fixing. The file header says OnKeyDown alone skips hidden columns and unusable rows. The edit-mode comment says Up and Down there do not check Enabled or Height. The OnKeyDown comments that describe the inline scans move to the shared case. The m_tb_KeyDown summary can say that its arrows follow the same skipping rules. The "abc" example for the caret-at-end condition still holds, so I keep it next to the edge flags.

A test should pin down these cases. In edit mode, with row 4 disabled, Up from row 5 lands on row 3. With widths 50, 60, 0, 40, Right from column 1 at the end of the text lands on 3. Right in the middle of the text leaves the column unchanged and Handled false. Down on the last row moves only while the connector is open. Outside edit mode, Home and End land on the first and last nonzero-width column and return no move when already there. With RightToLeft set, both modes move the same way for the same arrow.

@@ -2,10 +2,12 @@
  * Extends the Resco SmartGrid with a fixed look, stored field names and types used to build new
  * rows, and its own arrow-key navigation. SetDefaultConfig applies the look and turns on
  * KeyNavigationEx, which hooks the grid's editing text box so keys pressed while editing can also
- * move the active cell. OnKeyDown handles keys when no cell is in edit mode and skips zero-width
- * columns and disabled or zero-height rows. m_tb_KeyDown handles keys while a cell is in edit
- * mode. AddEmptyRow builds each row from the names given to SetRowFieldName, so that call must
- * come first.
+ * move the active cell. OnKeyDown handles keys when no cell is in edit mode and m_tb_KeyDown
+ * handles keys while a cell is in edit mode; both move through MoveActiveCell, which skips
+ * zero-width columns and disabled or zero-height rows, swaps Left and Right in right-to-left
+ * layout and, outside edit mode, sends Home and End to the first or last visible column.
+ * AddEmptyRow builds each row from the names given to SetRowFieldName, so that call must come
+ * first.
  */
 using System;
 using System.Drawing;
@@ -208,47 +210,17 @@
             if (this.KeyNavigationEx && !e.Handled && (this.SelectedCell == null || !this.SelectedCell.IsInEditMode))
             {
                 bool bSet = false;
-                int i;
                 switch (e.KeyData)
                 {
                     case Keys.Left:
-                        // In right-to-left layout the arrows swap, so Left moves to the next
-                        // visible column.
-                        bSet = (this.RightToLeft) ? this.IncrementCellIndex() : this.DecrementCellIndex();
-                        break;
+                    case Keys.Right:
                     case Keys.Up:
-                        // Scans upward past disabled or zero-height rows, e.g. active row 5 with
-                        // row 4 disabled and row 3 enabled lands on 3; with no active row (-1) the
-                        // loop never runs.
-                        i = this.ActiveRowIndex - 1;
-                        while (i >= 0)
-                        {
-                            if (this.Rows[i].Enabled && this.Rows[i].Height > 0)
-                            {
-                                this.ActiveRowIndex = i;
-                                bSet = true;
-                                break;
-                            }
-                            i--;
-                        }
-                        break;
-                    case Keys.Right:
-                        bSet = (this.RightToLeft) ? this.DecrementCellIndex() : this.IncrementCellIndex();
-                        break;
                     case Keys.Down:
-                        // With no active row (-1) the scan starts at row 0, so Down selects the
-                        // first usable row.
-                        i = this.ActiveRowIndex + 1;
-                        while (i < this.Rows.Count)
-                        {
-                            if (this.Rows[i].Enabled && this.Rows[i].Height > 0)
-                            {
-                                this.ActiveRowIndex = i;
-                                bSet = true;
-                                break;
-                            }
-                            i++;
-                        }
+                    case Keys.Home:
+                    case Keys.End:
+                        // Same rules as edit mode, e.g. active row 5 with row 4 disabled and
+                        // row 3 enabled lands on 3 for Up.
+                        bSet = this.MoveActiveCell(e.KeyData);
                         break;
                     case Keys.Enter:
                         Resco.Controls.SmartGrid.Cell c = this.SelectedCell;
@@ -306,8 +278,9 @@
 
         /// <summary>
         /// Runs for key presses inside the editing text box, and only when the selected cell's
-        /// column allows editing; e.Handled is set only when the active cell actually moved, so
-        /// otherwise the text box keeps the key.
+        /// column allows editing; the arrows follow the same skipping rules as OnKeyDown, and
+        /// e.Handled is set only when the active cell actually moved, so otherwise the text box
+        /// keeps the key.
         /// </summary>
         private void m_tb_KeyDown(object sender, KeyEventArgs e)
         {
@@ -317,42 +290,42 @@
                 Resco.Controls.SmartGrid.Cell c = this.SelectedCell;
                 if (c.Column.EditMode != Resco.Controls.SmartGrid.EditMode.None)
                 {
+                    // Left and Right leave the cell only at the edge of the text with nothing
+                    // selected; with text "abc" and the caret at 3, 3 + 0 equals the length 3,
+                    // so the caret is at the end. Elsewhere the arrows keep moving the caret.
+                    bool bAtStart = EditingTextBox.SelectionStart + EditingTextBox.SelectionLength == 0;
+                    bool bAtEnd = EditingTextBox.SelectionStart + EditingTextBox.SelectionLength == EditingTextBox.Text.Length;
                     switch (e.KeyData)
                     {
                         case Keys.Left:
-                            // Moves left only with the caret at position 0 and nothing selected,
-                            // so Left inside text still moves the caret.
-                            if (EditingTextBox.SelectionStart + EditingTextBox.SelectionLength == 0 && this.ActiveColumnIndex > 0)
+                            // In right-to-left layout Left goes to the next column, past the end
+                            // of the text.
+                            if ((this.RightToLeft) ? bAtEnd : bAtStart)
                             {
-                                this.ActiveColumnIndex--;
-                                e.Handled = true;
+                                bSet = this.MoveActiveCell(e.KeyData);
+                                e.Handled = bSet;
                             }
                             break;
                         case Keys.Up:
-                            // Unlike OnKeyDown, Up and Down here step one row without checking
-                            // Enabled or Height.
-                            if (this.ActiveRowIndex > 0)
+                            bSet = this.MoveActiveCell(e.KeyData);
+                            e.Handled = bSet;
+                            break;
+                        case Keys.Right:
+                            if ((this.RightToLeft) ? bAtStart : bAtEnd)
                             {
-                                this.ActiveRowIndex--;
-                                e.Handled = true;
+                                bSet = this.MoveActiveCell(e.KeyData);
+                                e.Handled = bSet;
                             }
                             break;
-                        case Keys.Right:
-                            // With text "abc" and the caret at 3 with no selection, 3 + 0 equals
-                            // the length 3, so the next column becomes active.
-                            if (EditingTextBox.SelectionStart + EditingTextBox.SelectionLength == EditingTextBox.Text.Length && this.ActiveColumnIndex < this.Columns.Count - 1)
-                            {
-                                this.ActiveColumnIndex++;
-                                e.Handled = true;
-                            }
-                            break;
                         case Keys.Down:
-                            // Down past the last row is still allowed while DbConnector.IsOpen.
-                            if (this.ActiveRowIndex < this.Rows.Count - 1 || this.DbConnector.IsOpen)
+                            bSet = this.MoveActiveCell(e.KeyData);
+                            // Down past the last usable row is still allowed while DbConnector.IsOpen.
+                            if (!bSet && this.DbConnector.IsOpen)
                             {
                                 this.ActiveRowIndex++;
-                                e.Handled = true;
+                                bSet = true;
                             }
+                            e.Handled = bSet;
                             break;
                         case Keys.Enter:
                             // Enter and Escape jump to the next or previous nonzero-width column.
@@ -378,6 +351,38 @@
         }
 
         /// <summary>
+        /// Moves the active cell for a navigation key and returns true only when it changed.
+        /// Arrows skip zero-width columns and disabled or zero-height rows, Left and Right swap in
+        /// right-to-left layout, and Home and End go to the first or last visible column. Any
+        /// other key returns false.
+        /// </summary>
+        private bool MoveActiveCell(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    return (this.RightToLeft) ? this.IncrementCellIndex() : this.DecrementCellIndex();
+                case Keys.Right:
+                    return (this.RightToLeft) ? this.DecrementCellIndex() : this.IncrementCellIndex();
+                case Keys.Up:
+                    return this.DecrementRowindex();
+                case Keys.Down:
+                    return this.IncrementRowindex();
+                case Keys.Home:
+                case Keys.End:
+                    int idx = (key == Keys.Home) ? this.FirstCellIndex() : this.LastCellIndex();
+                    if (idx < 0 || idx == this.ActiveColumnIndex)
+                    {
+                        return false;
+                    }
+                    this.ActiveColumnIndex = idx;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Starting from -1 the scan begins at row 0; on false the active row is unchanged.
         /// </summary>
         private bool IncrementRowindex()
